One-key appointment should pick heroes sensibly for every building. Today it only ranks heroes for Strenth and Alertness buildings. On Tenacity and Guide buildings the choice ignores hero strength, so a weak hero can replace a strong one. It also swaps out an appointed hero for one with an equal attribute value and then says nothing changed.

Each building, highest Sort first, should get the remaining hero with the best value for its own attribute. Where values are equal, by the tolerance the change check already uses, the hero already in place stays. Failing that, the higher level wins.

The one-key handler walks the unlocked buildings, sorts the remaining heroes for each one, reverses the list and appoints whoever sits at index 0. Everything therefore rests on the comparer, and SortAppointHero has only two real branches: x for Strenth and z for Alertness. For any other attribute it returns 0 for every pair, so the sort has nothing to go on and index 0 says nothing about how good the hero is.

HaveChange, a little above it, knows better. Its switch maps four attributes to components: Strenth to x, Tenacity to y, Alertness to z and Guide to w. So the same class judges a Tenacity appointment by y after the fact but never looks at y when making it. That mismatch is the root cause: the mapping is written out twice, and one copy is incomplete.

Take a Tenacity building and three heroes, in list order, with y values of 80, 60 and 45. Under the present comparer all three pairs compare as 0. If the sort leaves equal items where they are, Reverse puts the hero with 45 first, and that hero is appointed ahead of the one with 80. With ranking on y, the highest value is 80, only the first hero comes within tolerance of it, and that hero gets the building.

The second problem is about ties. Suppose a Strenth building is held by hero A with x = 50 at level 7, and hero B also has x = 50 but is level 10. The comparer falls through to the level difference, 7 minus 10 gives -3, B sorts later and comes first after the reverse, so B is appointed. HaveChange then computes 50 - 50 = 0, treats the building as unchanged and, if nothing else moved, the player gets the floating tip instead of the completion popup. The hero has been swapped and sent to the server all the same.

In that case I want A to stay. The attribute is what the building cares about, HaveChange already considers the two equal, and moving a hero for no gain only stirs up the appointments. Level still matters, but only when the present holder is not among the best remaining heroes or the building is empty. This does change the outcome for Strenth and Alertness ties, which is why the task spells it out.

The smallest fix would be two more branches in SortAppointHero. I prefer not to do that. It would leave the attribute mapping duplicated, it would keep the static _appointBuildingAttr that must be set before each sort, and a comparer reading one static field has no natural way to learn who holds the building now. Adding a second static for the holder would make that hidden coupling worse.

Nor does the handler need a full sort, since it only uses the first element. A direct search fits better: find the highest value among the remaining heroes, then go over those that match it within tolerance, return the present holder if it is one of them, and otherwise keep the highest level, with the earlier list position winning a full tie. The attribute and the current hero key come in as arguments, so the static field can go.

Doing this in two passes is deliberate. Equality within 0.0001 is not transitive: a can equal b and b can equal c while a and c differ. A comparer built on it could give inconsistent orderings, which is a poor thing to hand to List.Sort. Measuring every hero against the single highest value avoids that. The tolerance becomes one constant used by both the search and HaveChange, kept as a double so that the comparison in HaveChange is the same as with the present literal.

The mapping from attribute to component moves into one helper that both sides call. HaveChange keeps its behaviour: it subtracts the two values for the building's attribute, and an attribute outside the four gives 0 on both sides, so the building still counts as unchanged. For such a building the search sees all heroes as equal at 0, so the holder stays if still free, and otherwise the highest level goes in. That is a more predictable result than reversing an unranked list.

The hero data is also read inside the comparer today, twice per comparison and again for every building. Since the handler appoints several buildings in one pass, I wrap each hero in a small candidate object that reads its data once before the loop. I assume that data depends on the hero's own type, star and level, as the helper's name suggests, and not on where the hero is appointed; that is worth checking, because values read up front would otherwise go stale within the pass.

The current holder has to be the one from before the pass, not whatever the player data says midway through, because earlier appointments in the same loop may already have moved people. oldHeroMap is filled before the first write and has an entry for every building in the list, so it is the right source. If an earlier building has taken the holder, that hero is no longer among the candidates, no key matches, and the search falls back to value and level.

The loop bound stays the smaller of the building and hero counts, and each round removes exactly one candidate, so the list cannot be empty when the search runs. The present count check inside the loop can therefore go. With 5 buildings and 3 heroes, the rounds see 3, 2 and 1 candidates. With no heroes the loop does not run at all. The search itself always finds someone, because the hero with the highest value is within tolerance of itself.

What is deliberately left alone is the order in which buildings are served: highest Sort first, each taking the best hero still available. This is still a greedy pass, not a search for the best total over all buildings, and Sort expresses a priority I do not want to override. I also keep writing every pairing through AppointHeroOnBuilding, even when the holder stays, since the handler does so today and I have no reason to alter what that call may record. The members I remove are private, and the window is opened elsewhere in the game only through its UiViewEnum value, so nothing outside has to adapt.

Tests should pin the choice for each of the four attributes with heroes whose other components point the other way, so that reading the wrong component fails. They should also cover a tie where the holder has the lower level and must stay, a tie on an empty building where the higher level wins, a holder taken by an earlier building, and a holder clearly below the best value, who must be replaced. Running the pass twice on the same data should leave the second result equal to the first. The header comment and the note on the saved hero ids also need to describe the new rule, as the first currently tells readers to set a field that no longer exists.

@@ -5,8 +5,8 @@
  * the toggle red-point counts. The one-key button ranks unlocked buildings and heroes, writes each
  * pairing through PlayerModel.PlayerData and sends every appointment to the server. It opens a
  * completion popup only when HaveChange finds a real difference from the appointments recorded
- * beforehand. Hero ranking relies on the static _appointBuildingAttr, which must be set before
- * each sort that uses SortAppointHero.
+ * beforehand. Each building receives the remaining hero with the highest value for its own
+ * attribute; on equal values the hero already in place stays, otherwise the higher level wins.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,27 @@
         [SerializeField] protected AppointHeroCell HeroCell;
         [SerializeField] protected Button InfoBtn;
 
+        /// <summary>
+        /// Two attribute values closer together than this count as equal, both when a hero is
+        /// picked for a building and when HaveChange compares the result.
+        /// </summary>
+        private const double AttributeTolerance = 0.0001;
+
+        /// <summary>
+        /// A hero that is still free during a one-key pass, with its attribute data read once.
+        /// </summary>
+        private class AppointCandidate
+        {
+            public readonly ProtoHero Hero;
+            public readonly Vector4 Data;
+
+            public AppointCandidate(ProtoHero hero)
+            {
+                Hero = hero;
+                Data = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(hero);
+            }
+        }
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             UpdateView();
@@ -108,8 +129,8 @@
             var builds = new List<AppointBuilding>();
             var oldHeroMap = new Dictionary<AppointBuilding, long>();
             // Only buildings whose highest owned level reaches Unlock take part; for each one the
-            // currently appointed hero id is saved so HaveChange can compare against it
-            // afterwards.
+            // currently appointed hero id is saved, so that this hero can be kept on equal values
+            // and HaveChange can compare against it afterwards.
             foreach (AppointBuilding build in allBuilding.Values)
             {
                 int lv = PlayerModel.PlayerData.GetBuildingMaxLevelFromTypeId(build.Buliding);
@@ -126,10 +147,13 @@
             builds.Sort(SortBuilding);
             builds.Reverse();
 
-            List<ProtoHero> myheros = new List<ProtoHero>();
-            // The heroes are copied into a new list, so removing assigned heroes below leaves
+            List<AppointCandidate> myheros = new List<AppointCandidate>();
+            // The heroes are wrapped in a new list, so removing assigned heroes below leaves
             // PlayerData.HeroData untouched.
-            myheros.AddRange(PlayerModel.PlayerData.HeroData);
+            foreach (ProtoHero hero in PlayerModel.PlayerData.HeroData)
+            {
+                myheros.Add(new AppointCandidate(hero));
+            }
 
             // Only as many buildings as there are heroes are filled: 5 unlocked buildings and 3
             // heroes fill the 3 buildings with the highest Sort and leave the other 2 as they
@@ -137,20 +161,15 @@
             var num = Mathf.Min(builds.Count, myheros.Count);
             for (int i = 0; i < num; i++)
             {
-                // The comparer reads this static field, so it has to hold the current building's
-                // attribute before the heroes are re-sorted.
-                _appointBuildingAttr = builds[i].Attributes;
-                // Ascending sort then reverse leaves the strongest hero for this building at index
-                // 0; that hero is appointed and removed, so no hero lands on two buildings in one
-                // pass.
-                myheros.Sort(SortAppointHero);
-                myheros.Reverse();
-                if (myheros.Count > 0)
-                {
-                    PlayerModel.PlayerData.AppointHeroOnBuilding((BuildingType) builds[i].Buliding,
-                        myheros[0].KeyId);
-                    myheros.Remove(myheros[0]);
-                }
+                AppointBuilding target = builds[i];
+                // The chosen hero is appointed and removed, so no hero lands on two buildings in
+                // one pass. The hero recorded before the pass counts as the present holder,
+                // whatever earlier rounds have already written.
+                AppointCandidate best = FindBestCandidate(myheros,
+                    (HeroAttributeType) target.Attributes, oldHeroMap[target]);
+                PlayerModel.PlayerData.AppointHeroOnBuilding((BuildingType) target.Buliding,
+                    best.Hero.KeyId);
+                myheros.Remove(best);
             }
 
             PlayerNetManager.SendAllAppointHeroToServer();
@@ -174,8 +193,8 @@
         /// <summary>
         /// Returns true when at least one building in oldHeroMap ended up with a different hero. A
         /// building counts as unchanged when it had and still has no hero, keeps the same hero key,
-        /// or swaps to a hero whose value for the building's attribute is within 0.0001 of the old
-        /// one; going from a hero to none, or from none to a hero, always counts.
+        /// or swaps to a hero whose value for the building's attribute is within AttributeTolerance
+        /// of the old one; going from a hero to none, or from none to a hero, always counts.
         /// </summary>
         bool HaveChange(Dictionary<AppointBuilding, long> oldHeroMap)
         {
@@ -200,28 +219,14 @@
                 {
                     Vector4 oldData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(oldHero);
                     Vector4 newData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(newHero);
-                    float value = 0;
-                    // Attribute to component: Strenth x, Tenacity y, Alertness z, Guide w; any
-                    // other attribute leaves value at 0, so the building is treated as unchanged.
-                    // Example: a Tenacity building whose old and new heroes both have y = 40 gives
-                    // 0 and is skipped.
-                    switch ((HeroAttributeType) keyValuePair.Key.Attributes)
-                    {
-                        case HeroAttributeType.Strenth:
-                            value = oldData.x - newData.x;
-                            break;
-                        case HeroAttributeType.Tenacity:
-                            value = oldData.y - newData.y;
-                            break;
-                        case HeroAttributeType.Alertness:
-                            value = oldData.z - newData.z;
-                            break;
-                        case HeroAttributeType.Guide:
-                            value = oldData.w - newData.w;
-                            break;
-                    }
-
-                    if (Mathf.Abs(value) < 0.0001)
+                    HeroAttributeType attribute = (HeroAttributeType) keyValuePair.Key.Attributes;
+                    // An attribute outside the four known ones gives 0 for both heroes, so the
+                    // building is treated as unchanged. Example: a Tenacity building whose old and
+                    // new heroes both have y = 40 gives 0 and is skipped.
+                    float value = GetAttributeValue(oldData, attribute) -
+                                  GetAttributeValue(newData, attribute);
+
+                    if (Mathf.Abs(value) < AttributeTolerance)
                     {
                         continue;
                     }
@@ -234,73 +239,83 @@
         }
 
         /// <summary>
-        /// Building attribute read by SortAppointHero and set by OnOneKeyAppointClick before each
-        /// sort; being static, it is shared by every instance of this view.
-        /// </summary>
-        private static int _appointBuildingAttr;
-
-        /// <summary>
-        /// Orders heroes ascending by x for Strenth and z for Alertness, falling back to level when
-        /// the values are equal; for any other attribute every pair compares as 0.
-        /// </summary>
-        static int SortAppointHero(ProtoHero a, ProtoHero b)
-        {
-            Vector4 aData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(a);
-            Vector4 bData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(b);
-
-            if (_appointBuildingAttr == (int) HeroAttributeType.Strenth)
-            {
-                // Strenth buildings are ranked by the x component of the hero data, matching
-                // HaveChange.
-                if (aData.x > bData.x)
-                {
-                    return 1;
-                }
-
-                if (aData.x < bData.x)
-                {
-                    return -1;
-                }
-
-                // Level difference as tie-breaker: a level-10 hero against a level-7 one gives 3,
-                // so the higher level sorts later and comes first after Reverse.
-                return a.Level - b.Level;
-            }
-
-            if (_appointBuildingAttr == (int) HeroAttributeType.Alertness)
-            {
-                if (aData.z > bData.z)
-                {
-                    return 1;
-                }
-
-                if (aData.z < bData.z)
-                {
-                    return -1;
-                }
-
-                return a.Level - b.Level;
+        /// Picks the hero for one building from a non-empty list of candidates. Only heroes whose
+        /// value for the attribute is within AttributeTolerance of the highest one are considered;
+        /// among them the hero with currentHeroKey is kept, otherwise the highest level wins and a
+        /// full tie goes to the earlier entry in the list.
+        /// </summary>
+        private static AppointCandidate FindBestCandidate(List<AppointCandidate> candidates,
+            HeroAttributeType attribute, long currentHeroKey)
+        {
+            // Every hero is measured against the single highest value, because equality within a
+            // tolerance is not transitive and would make an unreliable sort comparer.
+            float highest = GetAttributeValue(candidates[0].Data, attribute);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                highest = Mathf.Max(highest, GetAttributeValue(candidates[i].Data, attribute));
+            }
+
+            AppointCandidate best = null;
+            foreach (AppointCandidate candidate in candidates)
+            {
+                if (highest - GetAttributeValue(candidate.Data, attribute) >= AttributeTolerance)
+                {
+                    continue;
+                }
+
+                // Nobody left is better than the present holder, so the building keeps its hero.
+                if (candidate.Hero.KeyId == currentHeroKey)
+                {
+                    return candidate;
+                }
+
+                if (best == null || candidate.Hero.Level > best.Hero.Level)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Ascending comparison on the building table's Sort column; equal values give 0.
+        /// </summary>
+        private static int SortBuilding(AppointBuilding a, AppointBuilding b)
+        {
+            if (a.Sort > b.Sort)
+            {
+                return 1;
+            }
+
+            if (a.Sort < b.Sort)
+            {
+                return -1;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Ascending comparison on the building table's Sort column; equal values give 0.
-        /// </summary>
-        private static int SortBuilding(AppointBuilding a, AppointBuilding b)
-        {
-            if (a.Sort > b.Sort)
-            {
-                return 1;
-            }
-
-            if (a.Sort < b.Sort)
-            {
-                return -1;
-            }
-
-            return 0;
+        /// Reads the component of the hero data that belongs to a building attribute: Strenth x,
+        /// Tenacity y, Alertness z, Guide w. Any other attribute gives 0, which makes all heroes
+        /// equal for that building.
+        /// </summary>
+        private static float GetAttributeValue(Vector4 heroData, HeroAttributeType attribute)
+        {
+            switch (attribute)
+            {
+                case HeroAttributeType.Strenth:
+                    return heroData.x;
+                case HeroAttributeType.Tenacity:
+                    return heroData.y;
+                case HeroAttributeType.Alertness:
+                    return heroData.z;
+                case HeroAttributeType.Guide:
+                    return heroData.w;
+                default:
+                    return 0;
+            }
         }
 
         private void OnBackButtonClick()
